Built-in thousand-marker styles can be spelled many ways. " Italic", "italic" and "ITALIC" all resolve to the italic style, and a default-initialized value reports itself as "normal". Yet == and Equals compare names exactly, so none of these equals ThousandMarkerStyle.Italic or ThousandMarkerStyle.Normal.

Callers such as designers and settings code need two things. They need to turn any accepted spelling into the standard built-in value, and they need to ask whether two styles mean the same style. Today the only way to do that is to re-implement the name lookup themselves. Exact-name equality and hashing must stay as they are.

The public constructor trims and lowercases the name only to look up the native value. The name itself is kept as given, so `new ThousandMarkerStyle(" Italic")` has a `Name` of " Italic" but a boxed `NativeStyle.Italic` in `m_nativeStyle`. A default-initialized struct goes through `UpdateDefaultStyle` and picks up the hash key, which gives it the lowercase name "normal". Both are built-in styles that draw the same as `Italic` and `Normal`. But `operator ==`, `Equals`, `GetHashCode` and `CompareTo` all work on `Name`, so they compare unequal to the static values. The comments in the constructor and in `UpdateDefaultStyle` already point out this mismatch. Nothing in the type lets a caller cross from one spelling to the other.

I do not want to change equality itself. Hashing is tied to `Name`, and instances may already sit in hashtables or be compared by name elsewhere. `ResourceLibrary` reads `style.Name` and `BuiltIn` directly in several places. Rewriting the stored name in the constructor would also break the documented behaviour that the name is kept untrimmed and in its original case. So the feature is additive. I add a read-only `Canonical` property that returns the standard form of the style. I add an `IsEquivalentTo` method that compares two styles by their canonical names.

`Canonical` first calls `UpdateDefaultStyle`, the same as `Name` and `NativeStyleValue` do, so a default value is handled. It then checks `BuiltIn`. A custom style, whose native value is null, is returned unchanged, because its name is all there is to it. For a built-in style it switches on the native value and returns the `Italic` or `Normal` static property. That ties the canonical spelling to exactly the values callers already use. I prefer this to building a name from the enum's `ToString`, because the static properties are the values the rest of the program compares against. The switch falls back to returning the style itself rather than silently mapping an unknown native value to Normal, so a future enum member cannot be misreported.

`IsEquivalentTo` compares `this.Canonical.Name` with `other.Canonical.Name` using the same ordinal string equality that `==` uses. Built-in spellings therefore collapse together, while custom styles still match only when their names agree exactly. This matches how the resource library probably resolves custom styles by name.

Here are two worked cases. With `new ThousandMarkerStyle(" Italic")`, today `==` against `ThousandMarkerStyle.Italic` compares " Italic" with "Italic" and gives false. That stays false, but `Canonical.Name` is now "Italic" and `IsEquivalentTo(ThousandMarkerStyle.Italic)` is true. With `default(ThousandMarkerStyle)`, `Name` is "normal" and `==` against `Normal` is false today and stays false. `Canonical` yields the "Normal" value and `IsEquivalentTo(ThousandMarkerStyle.Normal)` is true.

There is one edge worth noting. `IPersistable.Load` always stores a boxed `NativeStyle`, so a loaded value reports `BuiltIn` as true even when its name was a custom one saved as Normal. `Canonical` follows `BuiltIn` and maps such a value to `Normal`. That is consistent with what `GetThousandMarker` would draw for it, but a test should pin the behaviour down so it is not a surprise. A custom style can never be named "normal" or "italic" in any spelling through the public constructor, because those names always hit the table first. So two styles cannot collide through canonicalization that way.

Because these are struct members, calling `UpdateDefaultStyle` inside `Canonical` mutates the receiver exactly as `Name` already does. `IsEquivalentTo` takes `other` by value, so it never changes the caller's variable. No stored format, equality result, hash code or exception changes. Only new members appear. The two existing comments about the mismatch get a short pointer to the new way across it, so they stay accurate and useful.

Tests should check several things. `Canonical` of " Italic", "italic" and "ITALIC" equals `Italic` under `==`. `Canonical` of a default value equals `Normal`. A custom style's `Canonical` keeps its own name. `IsEquivalentTo` is true across spellings and false between Normal and Italic. `==` still returns false for " Italic" against `Italic`.

@@ -75,7 +75,8 @@
 			if(styleName.Trim()==String.Empty)
 				throw new ArgumentException("The style name should not be an empty string.","styleName");
 			// Stored untrimmed and in its original case, so new ThousandMarkerStyle(" Italic")
-			// keeps the space in Name while still finding the Italic entry.
+			// keeps the space in Name while still finding the Italic entry; Canonical returns
+			// the Italic value with its standard name.
 			m_styleName = styleName;
 			if(s_hash==null)
 			{
@@ -136,7 +137,7 @@
 				m_nativeStyle = NativeStyle.Normal;
 				// Only the key "normal" maps to Normal, so a default value ends up named lowercase
 				// "normal", which is unequal under == to ThousandMarkerStyle.Normal, named
-				// "Normal".
+				// "Normal". Canonical and IsEquivalentTo map it back to Normal.
 				foreach(DictionaryEntry de in s_hash)
 				{
 					if((NativeStyle)de.Value==NativeStyle.Normal)
@@ -175,6 +176,30 @@
 		public bool BuiltIn {get {return m_nativeStyle!=null;}}
 
 		/// <summary>
+		/// The same style under its standard spelling. For a built-in style this is the matching
+		/// <see cref="Normal"/> or <see cref="Italic"/> value, whatever case or surrounding spaces
+		/// its name was given with; a custom style is returned unchanged.
+		/// </summary>
+		public ThousandMarkerStyle Canonical
+		{
+			get
+			{
+				UpdateDefaultStyle();
+				if(!BuiltIn)
+					return this;
+				switch((NativeStyle)m_nativeStyle)
+				{
+					case NativeStyle.Italic:
+						return Italic;
+					case NativeStyle.Normal:
+						return Normal;
+					default:
+						return this;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Auto generated.
 		/// </summary>
 		public static bool operator == (ThousandMarkerStyle lhs, ThousandMarkerStyle rhs)
@@ -253,6 +278,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether two styles stand for the same style once built-in names are reduced to
+		/// their standard spelling. Unlike == and Equals, this treats " italic" and
+		/// <see cref="Italic"/> as the same; custom styles still match only by exact name.
+		/// </summary>
+		public bool IsEquivalentTo(ThousandMarkerStyle other)
+		{
+			return this.Canonical.Name==other.Canonical.Name;
+		}
+
+		/// <summary>
 		/// Auto generated.
 		/// </summary>
 		public override string ToString()
